On the extras pages, a RefreshData call made while a refresh is still running is silently dropped. A SaveAll requested at that moment never happens, and nobody is told. Such calls should wait and run once the current refresh has finished, in the order they were made. A call that only repeats the last one waiting need not run twice, and a call without an action should repeat the action before it. If a refresh fails, whatever is still waiting should be discarded, so that nothing runs on top of a failed load or save.

RefreshData only does something when the worker is free. In that case it sets BackgroundAction, switches the busy indicator on and calls RunWorkerAsync. When the worker is busy, the method falls through and returns, and its summary says as much: calls made during a running refresh are dropped. The method returns void, so the caller has no way of learning that its request went nowhere.

For a plain reload that is often harmless, because a reload is already under way. It is not harmless for SaveAll. Say a refresh with RefreshMain is running and RefreshData(eAction.SaveAll) is called. Today BackgroundAction stays at RefreshMain, the running refresh ends normally, the indicator goes off, and the save never takes place. With the new behaviour SaveAll goes into _pendingActions, and once EndRefresh and CheckButtons are done for the first run, a second run starts with BackgroundAction set to SaveAll.

The smallest alternative is a single remembered action where the latest call wins. I decide against it because a SaveAll followed by a RefreshMain would lose the save again, which is the very fault I want to remove. Letting SaveAll outrank everything loses the reload instead. A short list in call order needs no ranking between actions. I also do not want to write the waiting action into BackgroundAction straight away: the running refresh still has its EndRefresh ahead of it, and models do branch on BackgroundAction == RefreshMain, so changing the value under them could send the result down the wrong path. The action is therefore handed over only when its own run starts.

Without a limit, an impatient user could pile up identical runs, so a call that equals the last waiting action adds nothing. I compare only with the last entry, not the whole list, because a RefreshMain after a SaveAll is a different request from one before it. As an example, while RefreshMain is running the calls SaveAll, SaveAll, Unknown and RefreshMain come in. Under the present lines all four vanish. Under the new ones the list ends up as SaveAll, RefreshMain, which gives two further runs. An action equal to the running one is still accepted, since the data may have changed after that run began reading or saving.

Unknown needs a decision of its own, because the method promises that it keeps the previous BackgroundAction. If something is already waiting, the previous action is the last one in the list, so Unknown is just a repeat and can be ignored. If nothing is waiting, it takes the model's BackgroundAction at the moment of the call. That does mean an Unknown during a running SaveAll saves a second time, but it is what the same call would do a moment later with the worker idle, so I prefer it to a special rule.

Failure is the case where waiting requests can do damage. If a SaveAll fails and a waiting RefreshMain then runs, it probably reloads over the very values the user still wants to save. The reverse, saving after a failed load, is no better. So an error empties the list, and the user sees the message as today. I clear the list before MessageBox.Show and not after it, because the box keeps the dispatcher running while it is open, and a request arriving in that time is newer than the failure and should not be thrown away with the rest.

The next action starts as the last step of the completion callback, after CheckButtons, so the finished run is handled exactly as before. EndRefresh or CheckButtons might themselves call RefreshData. The worker is idle at that point, so such a call starts at once and goes ahead of the waiting ones. The step that takes the next action must therefore check IsBusy first, since RunWorkerAsync throws on a busy worker. The rest stays in the list until that run completes.

The list needs no lock as long as RefreshData is called on the UI thread. It already has to be, because it sets the busy indicator directly, and the completion work goes through the Dispatcher. Setting the indicator to false and then back to true inside one callback should not flicker, as no rendering happens in between. For pages that call RefreshData(eAction.RefreshMain) while nothing is running, the path is the same as now.

A test should use a fake model whose BeginRefresh blocks until released, and record BackgroundAction for every run. It should pin down that a SaveAll during RefreshMain runs afterwards and that EndRefresh of the first run still sees RefreshMain. Further cases are the four-call sequence above, an Unknown with an empty list, an EndRefresh that calls RefreshData while something is waiting, and a failing run after which no waiting action starts. The summary of RefreshData has to change too, because its statement about dropped calls stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,6 +26,11 @@
         
 
         protected BackgroundWorker _worker;
+        /// <summary>
+        /// Actions requested during a running refresh, oldest first, so that a SaveAll is not lost.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly List<eAction> _pendingActions = new List<eAction>();
         protected virtual IMyExtrasModel _extrasModel { get; set; }
         public MyToolbarItems ToolbarItems { get; set; }
 
@@ -51,15 +57,21 @@
             {
                 this.ToolbarItems.MyBusyIndicator.IsBusy = false;
                 if (e.Error != null)
+                {
+                    // Cleared before the message box: requests made while it is open are newer than the failure.
+                    _pendingActions.Clear();
                     MessageBox.Show(e.Error.Message);
+                }
                 else
                     _extrasModel.EndRefresh();
                 this.CheckButtons();
+                this.StartNextPendingAction();
             }));
         }
 
         /// <summary>
-        /// Calls made during a running refresh are dropped; Unknown keeps the previous
+        /// Calls made during a running refresh wait and run afterwards in the order they were made;
+        /// if a refresh fails, the waiting calls are discarded. Unknown keeps the previous
         /// BackgroundAction.
         /// </summary>
         public void RefreshData(eAction action = eAction.Unknown)
@@ -73,7 +85,40 @@
                 this.ToolbarItems.MyBusyIndicator.IsBusy = true;
                 _worker.RunWorkerAsync();
             }
+            else
+            {
+                AddPendingAction(action);
+            }
         }
+
+        private void AddPendingAction(eAction action)
+        {
+            if (_pendingActions.Count > 0)
+            {
+                // Unknown means "same as before", so it only repeats the last waiting action.
+                eAction last = _pendingActions[_pendingActions.Count - 1];
+                if (action == eAction.Unknown || action == last)
+                    return;
+            }
+
+            if (action == eAction.Unknown)
+            {
+                action = _extrasModel.BackgroundAction;
+            }
+            _pendingActions.Add(action);
+        }
+
+        private void StartNextPendingAction()
+        {
+            // EndRefresh may have started another refresh already; the rest then waits for that one.
+            if (_worker.IsBusy || _pendingActions.Count == 0)
+                return;
+
+            eAction next = _pendingActions[0];
+            _pendingActions.RemoveAt(0);
+            this.RefreshData(next);
+        }
+
         public virtual void CheckButtons()
         {
         }
